The customer files tests cannot tell one customer's data from another's. Every formula they store has the same color name, product line and barcodes, and no test stores two formulas side by side. A lookup that returned the wrong formula, or a delete that removed too much, would still pass. Please cover several customers and formulas at once: searching, reading, updating, and deleting by date, by customer and by formula. Each case should show that the right rows are affected and the others survive. Every existing check must stay.

The weakness is in the test data. `AddFormula` takes a customer id, a formula code and a saved date, and fixes everything else. Each stored formula gets the color name Ocean Blue, the product line Interior, and the barcodes 0123400032 and 0123400128. Two formulas stored this way differ only in ids, code and date, so most of what the DAO reads back about them would be identical.

The assertions have the matching limit. The code search for AB is checked with `Single()`, and so is the read through `CustomerFormulaView`. With one formula in the database, `Single()` succeeds whether or not the query filters by customer. It shows that the row can be found, but not that another row is left out.

A concrete case makes this plain. Suppose I store AB12 and CD34 with the present helper and ask for the volume 128 barcode of each. Both answers are 0123400128, so a lookup that ignores the formula id looks correct. If the second formula takes the prefix 0456700, its gallon barcode becomes 0456700128, and a mix-up fails the assertion at once.

So the first step is to let a test vary the values it wants to tell apart. I give `AddFormula` three optional parameters, `colorName`, `productLine` and `barcodePrefix`, whose defaults are exactly the texts stored today. Existing calls pass three arguments and still store the same rows, including both barcodes, because the prefix 0123400 followed by 032 or 128 gives the old strings.

I considered a small class describing a formula, or a second helper for the other formula. A class is more machinery than three strings deserve, and a second helper would repeat the long row building. I also leave the RGB values and the can sizes fixed. Color name, product line and barcode already identify a formula from the color, product and can-size sides, and more knobs would only lengthen the calls.

Reading a customer's formulas takes a fresh data set, a call to `GetFormulasForCustomer`, and then a look at the view. Several new tests need that, so I move it into `ReadFormulas` and let the existing test use it as well. It returns the whole data set, so a caller can take a single row or pick one out by color name. A new data set per call also means that no rows from an earlier read can leak into a later assertion.

For reading, I store one formula for each of two customers and read both back. The first customer's view must hold exactly Ocean Blue and Interior, the second's exactly Forest Green and Exterior. The same test checks both formula codes and both barcodes of each formula. That covers the quart volume too: 32 should give 0123400032 for the first formula and 0456700032 for the second.

The update case needs some care. The obvious check is to change one job description and assert that the other is still empty, but that depends on how the DAO treats a column that was never filled, which is a separate question. Instead I write Kitchen to one formula and then Hallway to the other, and expect each to keep its own text. An update that touched every row would leave Hallway on both, and the first assertion would fail.

Deleting by date needs old and new formulas present together. One customer gets a formula from ten days ago and one from now, and another customer gets only an old one. With a cut-off of yesterday, one formula must remain, and its code must be CD34. A delete that worked per customer instead of per formula would take CD34 along with AB12 and fail on the count.

The same setup is useful for `DeleteCustomersWithoutFormulas`. After the date delete, the second customer has nothing left while the first still has one formula, so the call has both a customer to remove and one to keep. I assert who is left only after this call, not between the two. Whether the date delete touches customers by itself is not something I want this test to fix.

Deleting a customer gets its own test with two customers. Counts of one and one are necessary but not enough, since the wrong customer could have been removed. So I also check that the remaining customer is the second one and that its formula still has its can sizes and its barcode 0456700128. Those come from rows tied to the product, which is where an overly broad cascade would probably show.

`DeleteFormula` so far has a test whose name only covers the missing formula. I add the successful case: a customer has two formulas, one is deleted, one remains, and the view shows the remaining one as Forest Green. Deleting the same id again must then throw an `InvalidOperationException` or a type derived from it, because the formula is now missing. I still have to confirm that deleting a stored formula copes with its available can sizes.

For the code search I store AB12 and AB34 under different customers, plus CD56, which must not appear. `GetAllFormulasWithFormulaCode` should return two results, and I look each one up by formula id before comparing its customer. `FindFormulaCodesLike` is compared after sorting the codes. Nothing here suggests a promised order for either search, so the test should not start requiring one.

The new customers share a last name and differ in first name and phone number, and all results are tied back to ids, so the shared name cannot hide a mistake. The header comment also has to change, since it lists deleting by date or customer only; it should mention deleting by formula and the rows that must stay untouched. Nothing in the DAO changes. If one of these cases fails, it points to a behavior worth examining, not to an assertion to relax.

@@ -4,8 +4,10 @@
  * start at zero. AddFormula builds one linked set of color, units, product, formula, can size,
  * colorant and reflectance rows and stores it through CreateColorRecord. It then writes two
  * available can sizes for the product through a table adapter, so can-size and barcode lookups
- * have rows to find. The tests cover searching, counting, updating and deleting by date or
- * customer, and what the DAO returns for ids that do not exist.
+ * have rows to find. Color name, product line and barcodes can differ per formula, so tests with
+ * several customers or formulas can tell whose rows came back. The tests cover searching,
+ * counting, updating and deleting by date, customer or formula, that the rows of other customers
+ * and formulas stay as they are, and what the DAO returns for ids that do not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,11 @@
 
         /// <summary>
         /// Stores a formula with its color, product, units, can sizes, colorants and reflectances
-        /// the way a restored customer file is stored.
+        /// the way a restored customer file is stored. Tests that store more than one formula pass
+        /// their own color name, product line and barcode prefix to tell the formulas apart.
         /// </summary>
-        private Guid AddFormula(Guid customerId, string formulaCode, DateTime saved)
+        private Guid AddFormula(Guid customerId, string formulaCode, DateTime saved,
+            string colorName = "Ocean Blue", string productLine = "Interior", string barcodePrefix = "0123400")
         {
             // The rows are only created with New…Row and never added to their tables here;
             // CreateColorRecord receives each of them as a separate argument.
@@ -66,7 +70,7 @@
             var product = files.PRODUCTINFO.NewPRODUCTINFORow();
             product.PRODUCTID = Guid.NewGuid();
             product.UNITID = units.UNITID;
-            product.PRODLINE = "Interior";
+            product.PRODLINE = productLine;
             product.BASE = "Base A";
             var formula = files.FORMULA.NewFORMULARow();
             formula.FORMULAID = Guid.NewGuid();
@@ -78,7 +82,7 @@
             // The saved date is what DeleteCustomerFormulasBeforeDate compares against: ten days
             // ago is deleted, now is kept.
             formula.DATETIME = saved;
-            formula.COLORNAME = "Ocean Blue";
+            formula.COLORNAME = colorName;
             formula.COLORNUMBER = "OB-1";
             formula.DEFAULTCAN = "Gallon";
             var can = files.CANSIZE.NewCANSIZERow();
@@ -105,7 +109,8 @@
             var availableCans = new CustomerFiles();
             // Quart (32) comes before Gallon (128); GetCansizesForFormula returns them in that
             // order, and a lookup for volume 128 gives the Gallon barcode.
-            foreach (var (name, volume, barcode) in new[] { ("Quart", 32.0, "0123400032"), ("Gallon", 128.0, "0123400128") })
+            // Each barcode is the prefix followed by the volume in three digits.
+            foreach (var (name, volume, barcode) in new[] { ("Quart", 32.0, barcodePrefix + "032"), ("Gallon", 128.0, barcodePrefix + "128") })
             {
                 var row = availableCans.AVAILABLECANSIZES.NewAVAILABLECANSIZESRow();
                 row.AVAILABLECANSIZEID = Guid.NewGuid();
@@ -123,6 +128,17 @@
             return formula.FORMULAID;
         }
 
+        /// <summary>
+        /// Reads the formulas of one customer into a new data set, so that no rows of an earlier
+        /// read are mixed in.
+        /// </summary>
+        private CustomerFiles ReadFormulas(Guid customerId)
+        {
+            var customerFiles = new CustomerFiles();
+            _dao.GetFormulasForCustomer(customerId, customerFiles);
+            return customerFiles;
+        }
+
         [Fact]
         public void CustomerWithAFormulaIsFoundUpdatedCountedAndDeletedByDate()
         {
@@ -144,9 +160,7 @@
             Assert.Equal((formulaId, customerId), (found.FormulaID, found.CustomerID));
             Assert.Equal("AB12", _dao.FindFormulaCodesLike("AB").Single().FORMULACODE);
 
-            var customerFiles = new CustomerFiles();
-            _dao.GetFormulasForCustomer(customerId, customerFiles);
-            var formula = customerFiles.CustomerFormulaView.Single();
+            var formula = ReadFormulas(customerId).CustomerFormulaView.Single();
             Assert.Equal(("Ocean Blue", "Interior", "Gallon", (short)200), (formula.COLORNAME, formula.PRODLINE, formula.CANSIZE, formula.B));
             Assert.Equal(new[] { "Quart", "Gallon" }, _dao.GetCansizesForFormula(formulaId).Select(c => c.Name));
             // 128f matches the Gallon row's volume, so its barcode is returned.
@@ -165,6 +179,46 @@
         }
 
         [Fact]
+        public void LookupsReturnOnlyTheRowsOfTheGivenCustomerOrFormula()
+        {
+            var firstCustomer = _dao.AddNewCustomer("Owner", "First", "555-0111").CUSTOMERID;
+            var secondCustomer = _dao.AddNewCustomer("Owner", "Second", "555-0112").CUSTOMERID;
+            var firstFormula = AddFormula(firstCustomer, "AB12", DateTime.Now);
+            var secondFormula = AddFormula(secondCustomer, "CD34", DateTime.Now, "Forest Green", "Exterior", "0456700");
+
+            // Single also fails when the other customer's formula is read along.
+            var first = ReadFormulas(firstCustomer).CustomerFormulaView.Single();
+            var second = ReadFormulas(secondCustomer).CustomerFormulaView.Single();
+            Assert.Equal(("Ocean Blue", "Interior"), (first.COLORNAME, first.PRODLINE));
+            Assert.Equal(("Forest Green", "Exterior"), (second.COLORNAME, second.PRODLINE));
+
+            Assert.Equal("AB12", _dao.GetFormulaCode(firstFormula));
+            Assert.Equal("CD34", _dao.GetFormulaCode(secondFormula));
+            Assert.Equal(("0123400032", "0123400128"), (_dao.GetBarcodeForFormula(firstFormula, 32f), _dao.GetBarcodeForFormula(firstFormula, 128f)));
+            Assert.Equal(("0456700032", "0456700128"), (_dao.GetBarcodeForFormula(secondFormula, 32f), _dao.GetBarcodeForFormula(secondFormula, 128f)));
+        }
+
+        [Fact]
+        public void UpdatingAFormulaLeavesTheOtherFormulaOfTheCustomerAlone()
+        {
+            var customerId = _dao.AddNewCustomer("Owner", "First", "555-0111").CUSTOMERID;
+            var firstFormula = AddFormula(customerId, "AB12", DateTime.Now);
+            var secondFormula = AddFormula(customerId, "CD34", DateTime.Now, "Forest Green", "Exterior", "0456700");
+            var view = ReadFormulas(customerId).CustomerFormulaView;
+            var first = view.Single(f => f.COLORNAME == "Ocean Blue");
+            var second = view.Single(f => f.COLORNAME == "Forest Green");
+
+            first.JOBDESC = "Kitchen";
+            _dao.UpdateFormulas(first);
+            second.JOBDESC = "Hallway";
+            _dao.UpdateFormulas(second);
+
+            // An update that reached every formula would leave "Hallway" on both.
+            Assert.Equal("Kitchen", _dao.GetJobDescription(firstFormula));
+            Assert.Equal("Hallway", _dao.GetJobDescription(secondFormula));
+        }
+
+        [Fact]
         public void NewFormulasAreKeptByDeleteBeforeDateAndGoWithTheirCustomer()
         {
             var customerId = _dao.AddNewCustomer("Jones", "Bo", "555-0202").CUSTOMERID;
@@ -177,6 +231,43 @@
             // Deleting the customer also removes its formula, so both counts drop to zero.
             _dao.DeleteCustomer(customerId);
             Assert.Equal((0, 0), (_dao.GetCustomerCount(), _dao.GetFormulaCount()));
+        }
+
+        [Fact]
+        public void DeleteBeforeDateTakesOnlyOldFormulasAndCustomersLeftWithoutAny()
+        {
+            var firstCustomer = _dao.AddNewCustomer("Owner", "First", "555-0111").CUSTOMERID;
+            var secondCustomer = _dao.AddNewCustomer("Owner", "Second", "555-0112").CUSTOMERID;
+            // The first customer has an old and a new formula, the second only an old one.
+            AddFormula(firstCustomer, "AB12", DateTime.Now.AddDays(-10));
+            var keptFormula = AddFormula(firstCustomer, "CD34", DateTime.Now, "Forest Green", "Exterior", "0456700");
+            AddFormula(secondCustomer, "EF56", DateTime.Now.AddDays(-10), "Brick Red", "Primer", "0789000");
+
+            _dao.DeleteCustomerFormulasBeforeDate(DateTime.Now.AddDays(-1));
+            Assert.Equal(1, _dao.GetFormulaCount());
+            Assert.Equal("CD34", _dao.GetFormulaCode(keptFormula));
+
+            // Only the second customer has no formula left.
+            _dao.DeleteCustomersWithoutFormulas();
+            Assert.Equal((1, 1), (_dao.GetCustomerCount(), _dao.GetFormulaCount()));
+            Assert.Equal(firstCustomer, _dao.GetCustomers(null, null, null, null, null, null, null, null, null, null, null).Single().CUSTOMERID);
+        }
+
+        [Fact]
+        public void DeletingACustomerKeepsTheOtherCustomerWithItsFormula()
+        {
+            var firstCustomer = _dao.AddNewCustomer("Owner", "First", "555-0111").CUSTOMERID;
+            var secondCustomer = _dao.AddNewCustomer("Owner", "Second", "555-0112").CUSTOMERID;
+            AddFormula(firstCustomer, "AB12", DateTime.Now);
+            var keptFormula = AddFormula(secondCustomer, "CD34", DateTime.Now, "Forest Green", "Exterior", "0456700");
+
+            _dao.DeleteCustomer(firstCustomer);
+
+            Assert.Equal((1, 1), (_dao.GetCustomerCount(), _dao.GetFormulaCount()));
+            Assert.Equal(secondCustomer, _dao.GetCustomers(null, null, null, null, null, null, null, null, null, null, null).Single().CUSTOMERID);
+            // The can sizes belong to the product of the kept formula and must still be there.
+            Assert.Equal(new[] { "Quart", "Gallon" }, _dao.GetCansizesForFormula(keptFormula).Select(c => c.Name));
+            Assert.Equal("0456700128", _dao.GetBarcodeForFormula(keptFormula, 128f));
         }
 
         [Fact]
@@ -189,6 +280,21 @@
 
             Assert.NotEqual(first, second);
             Assert.Equal(2, _dao.GetAllCustomers().Count);
+        }
+
+        [Fact]
+        public void DeletingAFormulaKeepsTheOtherFormulaOfTheCustomer()
+        {
+            var customerId = _dao.AddNewCustomer("Owner", "First", "555-0111").CUSTOMERID;
+            var deletedFormula = AddFormula(customerId, "AB12", DateTime.Now);
+            AddFormula(customerId, "CD34", DateTime.Now, "Forest Green", "Exterior", "0456700");
+
+            _dao.DeleteFormula(deletedFormula);
+
+            Assert.Equal((1, 1), (_dao.GetCustomerCount(), _dao.GetFormulaCount()));
+            Assert.Equal("Forest Green", ReadFormulas(customerId).CustomerFormulaView.Single().COLORNAME);
+            // The formula is gone now, so a second delete fails as for any missing formula.
+            Assert.ThrowsAny<InvalidOperationException>(() => _dao.DeleteFormula(deletedFormula));
         }
 
         [Fact]
@@ -205,6 +311,24 @@
         }
 
         [Fact]
+        public void CodeSearchFindsEveryMatchingFormulaWithItsOwnCustomer()
+        {
+            var firstCustomer = _dao.AddNewCustomer("Owner", "First", "555-0111").CUSTOMERID;
+            var secondCustomer = _dao.AddNewCustomer("Owner", "Second", "555-0112").CUSTOMERID;
+            var firstFormula = AddFormula(firstCustomer, "AB12", DateTime.Now);
+            var secondFormula = AddFormula(secondCustomer, "AB34", DateTime.Now, "Forest Green", "Exterior", "0456700");
+            // This code does not start with "AB" and must not be found.
+            AddFormula(secondCustomer, "CD56", DateTime.Now, "Brick Red", "Primer", "0789000");
+
+            var found = _dao.GetAllFormulasWithFormulaCode("AB").ToList();
+            Assert.Equal(2, found.Count);
+            Assert.Equal(firstCustomer, found.Single(f => f.FormulaID == firstFormula).CustomerID);
+            Assert.Equal(secondCustomer, found.Single(f => f.FormulaID == secondFormula).CustomerID);
+            // Sorted here, because the test does not ask for an order of the search.
+            Assert.Equal(new[] { "AB12", "AB34" }, _dao.FindFormulaCodesLike("AB").Select(f => f.FORMULACODE).OrderBy(code => code));
+        }
+
+        [Fact]
         public void EmptySearchesFindAllCustomersButNoFormulaWithoutCode()
         {
             AddFormula(_dao.AddNewCustomer("Lee", "Kim", "555-0303").CUSTOMERID, "", DateTime.Now);
